The super string writes data_3d coordinates with default double formatting, so exports can carry noise such as 0.30000000000000004 and an uneven number of decimals. Callers should be able to ask for a fixed numeric format for these coordinates, while today's output stays the default.

In GetOutputChunk the data_3d loop passes each record's X, Y and Z straight to AppendFormat with the invariant culture and a plain "{0} {1} {2}" pattern. The comment there already says so: default double formatting, not the F8 used in the drainage string. On current .NET that means shortest round-trip text. A Z computed as 0.1 + 0.2 comes out as 0.30000000000000004, and coordinates on one line can show different numbers of decimals. There is no way to pick a precision for a whole string, although it is a natural thing to want for survey output.

I want an optional public CoordinateFormat string property, null by default. In the loop each coordinate is converted with ToString(CoordinateFormat, CultureInfo.InvariantCulture) before it goes into the same pattern. A null or empty format on a double gives the same general formatting that the "{0}" placeholder produces today under the invariant culture, so existing callers get identical text and the loop needs no branch. Building a composite pattern such as "{0:F3}" would be the other way, but a format containing braces would break that pattern. ToString takes the format as a plain value and avoids the problem. The invariant culture stays, so the decimal separator is still a point.

Only the data_3d block uses the property. GetCoordinateArray and its variants return raw doubles and are unaffected. The chainage values keep their own seven-decimal rounding near zero and their default formatting. The closed handling stays as it is, with numRecords still dropping the repeated last record. An invalid numeric format string makes double.ToString throw a FormatException. That is the caller's mistake and should surface rather than be swallowed. I will update the loop comment so it describes the new default-or-format behaviour.

A record (1010, 2000.25, 11) writes "1010 2000.25 11" today and still does with no format set. With CoordinateFormat "F3" it writes "1010.000 2000.250 11.000". Tests should pin both cases: the unchanged default, which the existing KERB writer tests probably already cover, and a fixed-format string.

@@ -44,6 +44,12 @@
     public override int RecordCount => _records.Count;
 
     /// <summary>
+    /// Optional numeric format, such as "F3", applied to every X, Y and Z value in the data_3d
+    /// block; when null or empty the values keep default double formatting.
+    /// </summary>
+    public string? CoordinateFormat { get; set; }
+
+    /// <summary>
     /// Closed only for a non-point string of at least two records whose first and last records
     /// match exactly in X, Y and Z; a difference as small as 1e-9 in Z makes it open.
     /// </summary>
@@ -317,8 +323,11 @@
         for (int i = 0; i < numRecords; i++)
         {
             // Invariant culture keeps a point as the decimal separator; values use default double
-            // formatting, not the F8 used in the drainage string.
-            sb.AppendFormat(CultureInfo.InvariantCulture, "    {0} {1} {2}\r\n", _records[i].X, _records[i].Y, _records[i].Z);
+            // formatting, not the F8 used in the drainage string, unless CoordinateFormat is set.
+            sb.AppendFormat(CultureInfo.InvariantCulture, "    {0} {1} {2}\r\n",
+                _records[i].X.ToString(CoordinateFormat, CultureInfo.InvariantCulture),
+                _records[i].Y.ToString(CoordinateFormat, CultureInfo.InvariantCulture),
+                _records[i].Z.ToString(CoordinateFormat, CultureInfo.InvariantCulture));
         }
         sb.Append("  }\r\n");
 
